A website is meant to have one default security profile, but nothing in the profile entity supports that. The list read always covers every website's profiles, and the default mark is a plain nullable flag, so marking a second profile leaves the first one marked too. Which one counts is then left to chance. We want to read just one website's profiles, get the same default every time even when several are marked, and move the default to another profile while learning which profiles need saving. Existing reads, field mapping and stored values must stay as they are.

The entity carries both facts that decide a website's default profile: WebsiteId says where a profile belongs and IsDefault says whether it is marked. Each is a nullable property that stands alone. SetValue fills them from the "isdefault" and "websiteid" columns, and ToBusinessData writes them back under the same names. Nothing in that path relates the flag on one profile to the flag on another.

The rest of the program does expect a relation. The profile manager offers GetDefault, which takes a website id and returns a single WebsiteSecurityProfile. So the rule is one default per website, yet the entity neither states that rule nor helps anyone keep it. That is the gap I want to close, and this class is the right place because the rule rests entirely on its own two fields.

Reading is the first half. RetrieveMultipleQuery ignores includeInactive and returns every profile, with only the table, the field names and the primary key name set. Code that cares about one website has to take everything and sift it. I add RetrieveByWebsiteQuery, which builds the same kind of query with an And filter and one equality condition on the website column. RetrieveMultipleQuery itself keeps its result, since a full read is what its callers ask for; only its comment grows to point at the narrower read.

I considered putting the default flag into the query as a second condition. I decide against it for two reasons. Moving the default needs all the website's marked profiles as well as the target, so the wider read serves both uses. And a query that returns marked rows still leaves open which one wins when there are two, so the choice has to be made in code anyway.

FindDefault makes that choice. It walks the given profiles, skips any that are not marked or belong to another website, and keeps the one with the lowest DataId. The id is a better tie-break than the name, because renaming a profile should not change which one applies, and better than position, because the order of an unsorted read is not something to lean on. When nothing qualifies it returns null, and the caller decides what a website without a default means.

Take a website W with profile A, whose id ends in 01, and profile B, whose id ends in 02, both marked. Picking the first marked row gives A if the rows arrive as A, B and gives B if they arrive as B, A. FindDefault gives A in both cases. If a profile C of another website is also marked and sits first in the list, it is passed over because BelongsToWebsite is false for W.

Moving the default is the second half. Today, setting IsDefault to true on B while A is already true simply leaves two marked profiles. With MakeDefault called on B and given A, B and C, B becomes true, A becomes false, C keeps its true because it belongs elsewhere, and the returned list is B followed by A. Those two are exactly the profiles whose state has changed and which the caller has to save.

The order of that list is deliberate. If saving stops halfway, having the new default first means the website ends up with two marked profiles for a while, which FindDefault resolves to one of them. Clearing first could leave the website with no default at all, and nothing in the stored rows would then say which profile was intended. The method only changes the objects in memory and does no saving itself, because this class describes data and queries and does not run them.

I clear the old default to false and not to null. SetValue returns early on a null value, so a null loaded into an instance that already holds true would leave the true in place. An explicit false survives being written and read back. A profile whose flag is null or false already counts as unmarked, so MakeDefault leaves it alone and does not report it, which avoids pointless writes.

Identity needs some care. The list passed in may hold the very object MakeDefault is called on, or another instance loaded from the same row, and neither should be cleared. IsSameProfile therefore accepts reference equality or an equal DataId. An empty DataId must not count as a match, since two profiles that have never been saved would both carry it and would wrongly look like the same one. A separate copy of the target row is skipped and keeps whatever flag it had, so the caller should go on working with the instance it called.

A profile without a website cannot be anyone's default. BelongsToWebsite returns false for an empty id and for a null WebsiteId, and MakeDefault throws an InvalidOperationException in that situation. Marking the profile silently would produce a flag that FindDefault could never honour. Both collection methods also reject a null collection, and MakeDefault does both checks before it touches any flag, so a refused call leaves everything as it was.

The two column names now matter in three places: loading, saving and, for the website, the filter. I give them constants beside PrimaryFieldName and use those in SetValue and ToBusinessData. The values stay "isdefault" and "websiteid", in lower case as the switch on field.ToLower() requires, so a field arriving as "IsDefault" still lands in the same case and the record still gets the same keys. The other columns keep their literals because this work does not refer to them.

The new members are constants and methods, and none carries a DataMember attribute, so the serialised shape of a profile does not change. The manager behind GetDefault probably does its own selection today; whether it should move to the new query and to FindDefault is a separate step and still has to be checked there, along with whether its instances come from a shared cache. If they do, MakeDefault would alter cached objects before they are saved, and the caller would want fresh copies.

Tests should pin down the tie between A and B in both orders, a marked profile of another website being ignored, and null when nothing is marked. For MakeDefault they should check the B then A result, an empty list when the profile is already the only default, two unsaved profiles being told apart, and the exception for a missing website with no flags changed. One more should load both columns through SetValue and find them under the same keys after ToBusinessData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Interface;
@@ -18,6 +19,10 @@
         public const string DatabasePrimaryKeyName = "websitesecurityprofileid";
 
         public const string PrimaryFieldName = "name";
+
+        // Lower case, as SetValue compares against the lower-cased field name.
+        public const string IsDefaultFieldName = "isdefault";
+        public const string WebsiteIdFieldName = "websiteid";
         #endregion
 
         #region ICachedData required properties
@@ -137,7 +142,8 @@
         /// <param name="includeInactive"></param>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
-            // includeInactive is ignored; all profiles are returned.
+            // includeInactive is ignored; all profiles of all websites are returned.
+            // RetrieveByWebsiteQuery reads the profiles of a single website.
             return new DataQuery(DatabaseTableName, WebsiteSecurityProfileRecord.GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
@@ -154,7 +160,7 @@
             if (value == null) { return; }
             switch (field.ToLower())
             {
-                case "isdefault":
+                case IsDefaultFieldName:
                     // Must be a boxed bool; other types throw on unboxing.
                     this.IsDefault = (Boolean?)value; break;
                 case PrimaryFieldName:
@@ -165,7 +171,7 @@
                     this.ProfileJson = (string)value; break;
                 case "recordsaccessjson":
                     this.RecordsAccessJson = (string)value; break;
-                case "websiteid":
+                case WebsiteIdFieldName:
                     this.WebsiteId = ToGuid(value); break;
                 case DatabasePrimaryKeyName:
                     // Throws if the key value cannot be converted to a Guid.
@@ -180,12 +186,12 @@
         public override T ToBusinessData<T>()
         {
             var data = new WebsiteSecurityProfileRecord();
-            data["isdefault"] = this.IsDefault;
+            data[IsDefaultFieldName] = this.IsDefault;
             data[PrimaryFieldName] = this.Name;
             data["pagesaccessjson"] = this.PagesAccessJson;
             data["profilejson"] = this.ProfileJson;
             data["recordsaccessjson"] = this.RecordsAccessJson;
-            data["websiteid"] = this.WebsiteId;
+            data[WebsiteIdFieldName] = this.WebsiteId;
             // Key included only when DataId is set, so new records get no key.
             if (this.DataId != Guid.Empty)
             {
@@ -195,9 +201,106 @@
         }
         #endregion
 
+        #region Website default
+        /// <summary>Retrieve query for the profiles of one website
+        /// </summary>
+        /// <param name="websiteId"></param>
+        internal DataQuery RetrieveByWebsiteQuery(Guid websiteId)
+        {
+            var query = new DataQuery(DatabaseTableName, WebsiteSecurityProfileRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+            query.AddThisTableCondition(WebsiteIdFieldName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, websiteId);
+            return query;
+        }
+
+        /// <summary>Does this profile belong to the website?
+        /// </summary>
+        /// <param name="websiteId"></param>
+        /// <returns>False for an empty id and for a profile without a website</returns>
+        public bool BelongsToWebsite(Guid websiteId)
+        {
+            return websiteId != Guid.Empty && this.WebsiteId == websiteId;
+        }
+
+        /// <summary>Find the default profile of a website
+        /// </summary>
+        /// <param name="profiles">Profiles to search; those of other websites are ignored</param>
+        /// <param name="websiteId"></param>
+        /// <returns>The default profile, or null if the website has none</returns>
+        public static WebsiteSecurityProfile FindDefault(IEnumerable<WebsiteSecurityProfile> profiles, Guid websiteId)
+        {
+            if (profiles == null) { throw new ArgumentNullException("profiles"); }
+
+            WebsiteSecurityProfile found = null;
+            foreach (var profile in profiles)
+            {
+                if (profile.IsDefault != true || !profile.BelongsToWebsite(websiteId)) { continue; }
+
+                // Several profiles may be marked; the lowest id wins, whatever the order of the list.
+                if (found == null || profile.DataId.CompareTo(found.DataId) < 0)
+                {
+                    found = profile;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Make this profile the only default of its website
+        /// </summary>
+        /// <remarks>Only the instances are changed; saving them is up to the caller.</remarks>
+        /// <param name="profiles">Profiles of the website; those of other websites are left alone</param>
+        /// <returns>
+        /// The profiles that were changed and need saving. This profile comes first, so that an
+        /// interrupted save never leaves the website without a default.
+        /// </returns>
+        public IList<WebsiteSecurityProfile> MakeDefault(IEnumerable<WebsiteSecurityProfile> profiles)
+        {
+            if (profiles == null) { throw new ArgumentNullException("profiles"); }
+            if (!this.WebsiteId.HasValue || this.WebsiteId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException("The profile must belong to a website before it can be made the default.");
+            }
+
+            var changed = new List<WebsiteSecurityProfile>();
+            if (this.IsDefault != true)
+            {
+                this.IsDefault = true;
+                changed.Add(this);
+            }
+
+            foreach (var profile in profiles)
+            {
+                if (this.IsSameProfile(profile)) { continue; }
+                if (profile.IsDefault != true || !profile.BelongsToWebsite(this.WebsiteId.Value)) { continue; }
+
+                // False rather than null, because SetValue skips null values.
+                profile.IsDefault = false;
+                changed.Add(profile);
+            }
+            return changed;
+        }
+
+        /// <summary>Same instance, or another instance of the same saved profile?
+        /// </summary>
+        /// <param name="other"></param>
+        private bool IsSameProfile(WebsiteSecurityProfile other)
+        {
+            // Unsaved profiles all have an empty id, so an empty id never matches.
+            return ReferenceEquals(this, other)
+                || (this.DataId != Guid.Empty && this.DataId == other.DataId);
+        }
+        #endregion
+
         #region DataContract Properties
         /// <summary>Is Default Profile?
         /// </summary>
+        /// <remarks>
+        /// A website should have one default profile. Setting this property does not affect other
+        /// profiles; use MakeDefault to move the default from one profile to another.
+        /// </remarks>
         [DataMember]
         public Boolean? IsDefault { get; set; }
 
